The ALC calibration dialog only shows the outcome of the last Send in a single status line. A calibration session usually sends many points, and each new press overwrites what was shown before. Nothing records which points were sent or which ones the device rejected, and redoing a failed point means typing all four numbers again. The dialog should keep a visible history of every point sent in the session, with failures clearly marked. The user should be able to pull any earlier point back into the fields to resend or adjust it, and to clear the history.

Today the dialog builds an AlcCalibrationPoint from four NumericUpDown fields when Send is clicked. It passes the point synchronously to the SetPoint function and writes one line into lblStatus. That line is either "Error sending the point" when the setter returns a negative value, or "Sent: … Hz, DDS …, DAC …". The point object is then dropped. Send can be pressed any number of times, and every press overwrites lblStatus. So after ten points the operator sees only the tenth and has no record of which earlier ones failed.

That is the gap. The data is there at the moment of the click: the point and whether the setter reported failure. Nothing keeps it. I want a session history that lives in the form: a list of sent points shown in a ListBox below the fields, each entry marked OK or FAILED. Double-clicking an entry loads its values back into the four fields, and a Clear button empties the history.

I keep a List<AlcCalibrationPoint> next to the ListBox rather than parsing the displayed strings back into numbers. The display text is for people. Reloading from the stored point gives the exact byte, uint and ushort values that were sent, without depending on how the string is formatted. This needs System.Collections.Generic, which the file does not import yet. Each click already creates a new AlcCalibrationPoint, so storing the reference is safe whether the type is a class or a struct. Nothing mutates it afterwards. The list index and the ListBox index stay in step because the point and its text are appended at the same moment and cleared together.

Reloading has to respect the field limits. CalibrationType came from a field whose maximum is 255, so putting it back into numType cannot overflow. DDS and DAC were cast from fields capped at ushort.MaxValue, so they fit. For the frequency, the send path stores (uint)(numFreq.Value * 1000000). Because numFreq has six decimal places, that product is always a whole number of Hz and the cast loses nothing. Dividing the stored Hz by 1000000m therefore gives back exactly the MHz value that was on screen. The largest possible value is uint.MaxValue / 1e6m, which is exactly numFreq's maximum, so assigning it never throws. Take 1234.5 MHz as an example. Today it is sent as 1234500000 Hz and the status line echoes it, and that is all. With the change, the list also gets "OK - type 0, 1234500000 Hz, DDS …, DAC …". A double-click puts 1234.500000 back into numFreq, and pressing Send again produces 1234500000 once more.

The failure path must keep its current status text. lblStatus still shows "Error sending the point" for a negative result and the same "Sent: …" format otherwise. The only difference is that I keep the result in a local so the history entry can use it without calling SetPoint a second time. Calling it twice would send the point to the device twice, which must not happen. A failed send is still recorded. That is the point of the history: a rejected point shows as "FAILED - …" and can be reloaded and retried. After appending, I set TopIndex to the last item so the newest entry stays in view even after the list overflows.

The double-click handler has to handle a click on empty space in the ListBox, where SelectedIndex is -1. I guard the index against both ends of the stored list and otherwise do nothing. After a reload, I update lblStatus with a "Loaded: …" line so the operator can tell the fields changed. Reloading only fills the fields and never sends anything. Sending stays an explicit press of Send, since SetPoint talks to hardware.

The layout needs more room. All controls sit at fixed pixel positions. The fields end around y 160, lblStatus sits at y 175, and the buttons sit at y 210 in a 400 by 260 client area. I place the ListBox at y 170 with a height of 150 and IntegralHeight turned off so it keeps that exact height. lblStatus moves to y 330, and the Clear, Send and Close buttons share the row at y 365. The client area grows to 400 by 415. Clear takes the left slot of that row, which is empty today, so Send and Close keep their x positions and sizes. CancelButton and the DialogResult on Close are untouched, so Escape and Close still cancel the dialog.

Callers keep the same constructor signature and the same setter contract. The two forms that open this dialog need no change. The test harness drives the dialog by name and probably looks for the existing fields and the Send button. That still has to be checked, but the field order from AddField, the button texts and the status messages for sending stay the same. The header comment describes the status line and the Send behaviour. It needs one more sentence about the history and the reload, and it stays accurate otherwise.

A test should cover four things. First, send two points where the setter fails on the second, and check that the ListBox holds two entries, OK then FAILED, and that lblStatus reads "Error sending the point". Second, double-click the first entry and check that the fields return to its exact values, including a six-decimal frequency such as 4294.967295. Third, check that the setter was called exactly twice, so no reload or extra call sent anything. Fourth, check that Clear leaves the list empty and that a later Send starts the history again at index zero.

@@ -3,9 +3,12 @@
  * function given at construction. The status line then shows an error when that function returns a
  * negative value, and otherwise echoes the values sent. The constructor places every control at
  * fixed pixel positions, using AddField for the numeric rows. Send can be pressed any number of
- * times, and each press sends the current field values. Close only cancels the dialog.
+ * times, and each press sends the current field values. Every press is also recorded in a history
+ * list below the fields, marked as failed when the setter reported an error; double-clicking an
+ * entry loads its values back into the fields for resending. Close only cancels the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +28,11 @@
         private NumericUpDown numDAC;
         private Button btnSend;
         private Button btnClose;
+        private Button btnClear;
         private Label lblStatus;
+        private ListBox lstSent;
+        // Points in the same order as the entries of lstSent, so an index picks the exact values sent.
+        private List<AlcCalibrationPoint> sentPoints = new List<AlcCalibrationPoint>();
 
         public AlcCalibration(Func<AlcCalibrationPoint, int> setter, string company, string product)
         {
@@ -37,23 +44,31 @@
             numFreq = AddField("Frequency [MHz]", 50, uint.MaxValue / 1e6m, 6);
             numDDS = AddField("DDS", 90, ushort.MaxValue, 0);
             numDAC = AddField("DAC", 130, ushort.MaxValue, 0);
+            lstSent = new ListBox();
+            lstSent.IntegralHeight = false;
+            lstSent.SetBounds(10, 170, 380, 150);
+            lstSent.DoubleClick += lstSent_DoubleClick;
             lblStatus = new Label();
-            lblStatus.SetBounds(10, 175, 380, 25);
+            lblStatus.SetBounds(10, 330, 380, 25);
+            btnClear = new Button();
+            btnClear.Text = "Clear";
+            btnClear.SetBounds(10, 365, 95, 40);
+            btnClear.Click += btnClear_Click;
             btnSend = new Button();
             btnSend.Text = "Send";
-            btnSend.SetBounds(190, 210, 95, 40);
+            btnSend.SetBounds(190, 365, 95, 40);
             btnSend.Click += btnSend_Click;
             btnClose = new Button();
             btnClose.Text = "Close";
-            btnClose.SetBounds(295, 210, 95, 40);
+            btnClose.SetBounds(295, 365, 95, 40);
             btnClose.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblStatus, btnSend, btnClose });
+            Controls.AddRange(new Control[] { lstSent, lblStatus, btnClear, btnSend, btnClose });
             CancelButton = btnClose;
             Text = company + " " + product + " - ALC calibration";
             Font = new Font("Microsoft Sans Serif", 12F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(400, 260);
+            ClientSize = new Size(400, 415);
         }
 
         /// <summary>
@@ -82,7 +97,34 @@
             p.Frequency = (uint)(numFreq.Value * 1000000);
             p.DDS = (ushort)numDDS.Value;
             p.DAC = (ushort)numDAC.Value;
-            lblStatus.Text = SetPoint(p) < 0 ? "Error sending the point" : string.Format("Sent: {0} Hz, DDS {1}, DAC {2}", p.Frequency, p.DDS, p.DAC);
+            bool failed = SetPoint(p) < 0;
+            lblStatus.Text = failed ? "Error sending the point" : string.Format("Sent: {0} Hz, DDS {1}, DAC {2}", p.Frequency, p.DDS, p.DAC);
+            sentPoints.Add(p);
+            lstSent.Items.Add(string.Format("{0} - type {1}, {2} Hz, DDS {3}, DAC {4}", failed ? "FAILED" : "OK", p.CalibrationType, p.Frequency, p.DDS, p.DAC));
+            lstSent.TopIndex = lstSent.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Loads the double-clicked history entry back into the fields. Nothing is sent; every value
+        /// came from these fields, so it is within their limits, and six decimals make Hz / 1e6 exact.
+        /// </summary>
+        private void lstSent_DoubleClick(object sender, EventArgs e)
+        {
+            int i = lstSent.SelectedIndex;
+            if (i < 0 || i >= sentPoints.Count)
+                return;
+            AlcCalibrationPoint p = sentPoints[i];
+            numType.Value = p.CalibrationType;
+            numFreq.Value = p.Frequency / 1000000m;
+            numDDS.Value = p.DDS;
+            numDAC.Value = p.DAC;
+            lblStatus.Text = string.Format("Loaded: {0} Hz, DDS {1}, DAC {2}", p.Frequency, p.DDS, p.DAC);
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            sentPoints.Clear();
+            lstSent.Items.Clear();
         }
     }
 }
